Saving a reconciliation bill writes straight onto the final file. If that write breaks off, for example on a full disk, a bill already stored under that name is gone and a shortened one stands in its place, looking like a finished download. For reconciliation that is worse than having no file.

A bill should appear under its own name only once its whole text has been written, and a write that fails should leave an earlier bill as it was, with no debris in normal cases. File name, encoding and content stay the same, and callers still receive the failure.

SaveBill works out the directory, creates it if needed, and then calls File.WriteAllText on the final path. That call truncates an existing file before it writes the new text, so from that moment until the last byte is out, the name refers to something incomplete. If the write throws, the exception leaves SaveBill and the success entry is never logged, but the damaged file stays where it is.

The damage matters because of what the file is for. A reconciliation bill is compared with the hospital's own records, and a bill that stops halfway is still readable text. Whoever opens it later sees missing transactions and not a failed save. The exception tells the caller once; the file keeps telling the wrong story afterwards. Downloading a bill again for the same path is the worst case, because a good bill is destroyed before its successor is known to be complete.

Take a path ending in 20240105.csv that already holds a complete bill, and a new body of 5 MB on a disk with room for only 2 MB. Under the present code the old text is truncated first, the write fails partway, and the name is left with a fragment of the new bill. With the new code the fragment exists only under a random name ending in .tmp; the write throws, that file is deleted, the same kind of IOException goes on to the caller, and 20240105.csv still holds the earlier bill.

So I write the whole body to a temporary file and give it the final name afterwards. The temporary file goes in the bill's own directory, not the system temp folder, because a rename within one directory involves no copying of content, while a move across volumes is a copy that can break off just as the present write does. The random name keeps two overlapping saves from sharing a temporary file, and the fixed suffix makes a leftover recognisable if the process is killed before it can clean up.

Two simpler ideas fall short. Deleting the final file when WriteAllText throws would remove the fragment, but the earlier bill would already be lost. Deleting the old bill and then moving the new one in leaves a gap with no bill at all, and a failure in that gap loses it. File.Replace is meant for exactly this step, so I use it when the name is taken and File.Move when it is free.

The choice between those two rests on File.Exists, and the answer can go stale. If another save creates the bill after the check, File.Move throws an IOException; when the file now exists, I carry on to File.Replace, so the later save wins as an overwrite should. The reverse also needs care. Without a backup name, a failed File.Replace can on rare occasions leave the target name empty while the complete new text sits in the temporary file. Cleaning up at that point would throw away the only copy, so if the target is missing I try a plain move first. If the target is still there, the exception simply goes on.

Failures must keep reaching the callers, which pass a path and a body and get nothing back, so an exception is their only sign of trouble. The catch in SaveBill therefore removes the temporary file and rethrows with a bare throw. The removal can fail too, say if a scanner holds the file, and that second error must not hide the first. It is caught separately and written through NeuLogger.Error with the same prefix parts as the success entry, which itself stays as it is and is still reached only after a complete save.

The small cases come out as before. A null body is still turned into an empty string, so it gives a zero-byte file both now and afterwards, and UTF8Encoding(false) still writes no byte-order mark. For a bare name such as bill.csv the directory is an empty string; Path.Combine then returns just the temporary name, so both files land in the current directory. If the directory value is null, I substitute an empty string so that Path.Combine does not fail on it.

There are costs. The directory briefly holds an extra file, and when an older bill exists the disk needs room for both. Replacing also needs the right to delete and rename in that directory, and a program that holds the old bill open without allowing deletion will block the replacement. Whether the service account has those rights on the bill folders still has to be checked. I also make no promise about power loss, since nothing here forces the bytes onto the physical disk; the aim is to survive write errors.

Tests should pin down that a first save and a save over an existing bill both yield exactly the UTF-8 bytes of the body, with no .tmp file left behind. A null body should give an empty file. The most useful failure test holds the existing bill open with no sharing, expects SaveBill to throw, and then finds the old content intact and the temporary file gone. The header comment counts three helpers, which stops being true, so I reword it and describe the new way of saving there.

@@ -1,7 +1,9 @@
 /*
- * Three private payment helpers for the partial hospital service class: find the merchant
+ * Private payment helpers for the partial hospital service class: find the merchant
  * identifier recorded on a QR-pay order, build an Alipay authorization token from appSettings, and
- * write a downloaded reconciliation bill to disk. They share only the class's _baseService and the
+ * write a downloaded reconciliation bill to disk. A bill is written in full under a temporary name
+ * before it takes its final name, and a failed save is rethrown to the caller. The helpers share
+ * only the class's _baseService and the
  * Address used in log entries. The order lookup logs and swallows every exception, so its callers
  * see null for failures as well as for missing data.
  */
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class Hospital_XXXX
     {
+        /// <summary>
+        /// 对账单临时文件的后缀
+        /// </summary>
+        private const string BillTempSuffix = ".tmp";
+
         /// <summary>
         /// 取订单下单时使用的商户标识（软件标识）。
         /// 订单不存在或未记录商户标识时返回 null，调用方随后按默认商户配置处理。
@@ -76,6 +83,7 @@
 
         /// <summary>
         /// 保存下载的对账单正文到文件（覆盖同名文件，目录不存在时先建目录），UTF-8 编码。
+        /// 正文先完整写入同目录的临时文件，再替换目标文件；写入失败时抛出异常，已有的同名对账单保持不变。
         /// </summary>
         /// <param name="filePath">对账单文件完整路径</param>
         /// <param name="billBody">对账单正文</param>
@@ -83,14 +91,76 @@
         {
             string dir = Path.GetDirectoryName(filePath);
             // For a bare file name GetDirectoryName gives an empty string, so no directory is
-            // created and the file lands relative to the current directory.
+            // created and both the temporary file and the bill land relative to the current directory.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            // A null body produces an empty file; UTF8Encoding(false) writes no byte-order mark.
-            File.WriteAllText(filePath, billBody ?? string.Empty, new UTF8Encoding(false));
+            // Same directory as the bill, so that the last step is a rename and not a copy.
+            string tempPath = Path.Combine(dir ?? string.Empty, Path.GetRandomFileName() + BillTempSuffix);
+            try
+            {
+                // A null body produces an empty file; UTF8Encoding(false) writes no byte-order mark.
+                File.WriteAllText(tempPath, billBody ?? string.Empty, new UTF8Encoding(false));
+                PutBillInPlace(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                DeleteTempBill(tempPath);
+                throw;
+            }
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$SaveBill$对账单已保存 ：" + filePath);
+        }
+
+        /// <summary>
+        /// 将已写完的临时文件改为正式对账单文件，同名文件存在时替换。
+        /// </summary>
+        private static void PutBillInPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(tempPath, filePath);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another save may have created the bill since the check; then replace it.
+                    if (!File.Exists(filePath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            try
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            catch (IOException)
+            {
+                // A failed replace can leave the name empty; the complete new bill then takes it.
+                if (File.Exists(filePath))
+                {
+                    throw;
+                }
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 删除保存失败后留下的临时文件。删除失败只记日志，以免掩盖原来的异常。
+        /// </summary>
+        private void DeleteTempBill(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$SaveBill$" + LogTypeConstant.ExceptionString + "： ", ex);
+            }
         }
     }
 }
